In the ice level, the main tracking view returns to its starting pose and settings every time it is brought back, but the coin-following view never does. Each coin shot picks up wherever the previous one left that camera, so later throws in a session can be framed differently from the first. Every new coin shot should begin from the coin camera's own starting pose and settings. If another coin is followed while the coin view is already on screen, the picture must not jump; it should carry on from where it is. The main view's behaviour should stay as it is.

The controller treats its two tracking modules unequally. Awake stores the position, rotation and settings of m_TrackingModule, and SetMainCamera writes all three back after clearing that module's tracked objects. For m_CoinModule nothing is recorded, although it has the same type, BaseTrackingCameraModule, and follows a moving object in the same way.

TrackCoin looks as if it resets the coin module, but it does not. It calls GetCurrentSettings on m_CoinModule and passes the result straight back to LoadSettings on the same module. Whatever settings the module has at that moment are the ones it ends up with, and its transform is not touched at all. The only thing really reset there is the list of tracked objects.

The pose matters because a tracking module probably moves its own transform to follow its targets; that is the evident reason for keeping a starting pose for the main one. Suppose the coin module is placed at (0, 10, -8) and the first coin draws it to (6, 10, 3). After a return to the main view, the next TrackCoin today loads the coin module with its transform still at (6, 10, 3), so the second shot begins where the first one ended. With a recorded start, that second call puts the transform back to (0, 10, -8) before the coin is added, and both shots open alike.

The remedy is to give the coin module the same treatment the main one already has. I could add three more fields beside the m_OriginalTracking ones and repeat the three restoring statements, but then the capture and restore sequences would each exist twice and could drift apart. A small private nested class, ModuleStart, holds a module with its position, rotation and settings, takes them in its constructor and puts them back in Restore. Awake builds one for each module, and the three loose fields go away.

Restore deliberately leaves the tracked objects alone. Both callers already clear their module's list just before the point where Restore is needed, and each refills it differently: SetMainCamera from m_TrackedObjects, TrackCoin with a single coin. Keeping the clearing in the callers leaves the comments there accurate and keeps the helper to one job. For the main view the sequence is then exactly the present one: clear, position, rotation, settings, and the objects added back.

An unconditional reset in TrackCoin would bring a new fault. If a second coin is followed while the coin view is already showing, moving the transform back to its start would make the picture jump. Say the camera has reached (4, 10, 1) when the call for another coin arrives: today it stays there and turns its attention to the new coin, which is the right result. So the reset belongs only to a shot that begins from some other view.

That calls for knowing whether the coin module is the loaded one, and m_TrackingCoin is the wrong flag for it. It says whether a coin is being followed, which is also what decides whether track events are held back from the main module. UntrackCoin probably clears it while the coin view remains on screen, since it is a separate step from SetMainCamera. Testing m_TrackingCoin would therefore allow a jump in precisely the gap between letting go of one coin and going back to the main view.

I therefore keep a separate flag, m_CoinModuleLoaded, maintained in the three load methods. LoadCoinModule sets it, while LoadTrackingModule and LoadIntroFoxModule clear it. Those methods are where this class asks for a module, so LookAtFox is covered through the intro method, and a direct call to LoadCoinModule is covered too. If the base class can load some other module by itself, the flag would miss that, which still has to be checked; the cost would be a shot that continues from its old pose, as happens now.

TrackCoin has to read the flag before it calls LoadCoinModule, because that call sets it. Reading it afterwards would always give true and the reset would never run. When the coin module was already loaded, the method keeps the present behaviour of reloading the module's own current settings, so that path gives what it gives today. Otherwise it calls Restore. In both cases the coin is added with weight 1 afterwards and m_TrackingCoin becomes true, as before.

I restore after loading the module, not before. In SetMainCamera the pose is likewise written as part of bringing the view back, and following one pattern for both modules is safer than guessing how LoadModule treats the target's transform during a transition. One narrow case remains: a coin thrown while the view is still blending away from the previous coin shot finds the flag already false, so the coin module is reset during that blend. I accept that, since the flag describes the module last asked for and not the progress of a blend.

Awake now reads m_CoinModule as well, so that reference has to be assigned by the time Awake runs. The same is already demanded of m_TrackingModule, and a scene that sets one probably sets the other in the same place, but the scene setup is worth checking. Both captures come before base.Awake, where the existing one is, so that nothing the base does on waking can disturb the recorded pose. One more assumption is shared with the main view: if GetCurrentSettings hands back a live object and not a copy, the restored settings would follow later changes. The pose is unaffected by that.

IceGameState calls SetMainCamera, LookAtFox, TrackCoin and UntrackCoin, and all of them keep their signatures, so nothing there has to be adapted. The removed fields are private and carry no SerializeField attribute, so saved scenes hold no values for them. The comment at the top of the file and the one in Awake speak only of the tracking module's snapshot, so both have to be brought up to date.

A test should move the coin module's transform away from its start, go through SetMainCamera, call TrackCoin and expect the starting position and rotation straight after the call. A second should call TrackCoin twice in a row with the transform moved in between, and expect it to stay where it was moved. A third should do the same with UntrackCoin between the two calls, because that is the case that separates the new flag from m_TrackingCoin. A last one should confirm that SetMainCamera still returns the tracking module to its own start and not to the coin module's.

@@ -1,9 +1,11 @@
 /*
  * Switches the ice level's camera between a player-tracking module, an intro module and a
- * coin-following module. Awake records the tracking module's starting pose and settings so that
- * SetMainCamera can restore them and re-add every tracked object after a coin shot. While a coin
- * is followed, the track and untrack handlers leave the tracking module alone, and SetMainCamera
- * later rebuilds its list.
+ * coin-following module. Awake records the starting pose and settings of the tracking and coin
+ * modules. SetMainCamera restores the tracking module's and re-adds every tracked object after a
+ * coin shot. TrackCoin restores the coin module's, so that every shot starts from the same view,
+ * unless the coin module is already loaded, where a reset would make the picture jump. While a
+ * coin is followed, the track and untrack handlers leave the tracking module alone, and
+ * SetMainCamera later rebuilds its list.
  */
 namespace Frantics.Ice
 {
@@ -16,9 +18,39 @@
 
     public class IceCameraController : BaseGameCameraController
     {
-        private Vector3 m_OriginalTrackingPos = Vector3.zero;
-        private Quaternion m_OriginalTrackingRot = Quaternion.identity;
-        private BaseTrackingCameraModuleSettings m_OriginalTrackingSettings;
+        /// <summary>
+        /// The pose and settings a tracking module had when this object was created, so that the
+        /// module can be put back there after it has followed something.
+        /// </summary>
+        private sealed class ModuleStart
+        {
+            private readonly BaseTrackingCameraModule m_Module;
+            private readonly Vector3 m_Position;
+            private readonly Quaternion m_Rotation;
+            private readonly BaseTrackingCameraModuleSettings m_Settings;
+
+            public ModuleStart(BaseTrackingCameraModule module)
+            {
+                m_Module = module;
+                m_Position = module.transform.position;
+                m_Rotation = module.transform.rotation;
+                m_Settings = (BaseTrackingCameraModuleSettings)module.GetCurrentSettings();
+            }
+
+            // The tracked objects are left alone; callers clear and refill them themselves.
+            public void Restore()
+            {
+                m_Module.transform.position = m_Position;
+                m_Module.transform.rotation = m_Rotation;
+                m_Module.LoadSettings(m_Settings);
+            }
+        }
+
+        private ModuleStart m_TrackingStart;
+        private ModuleStart m_CoinStart;
+        // True from loading the coin module until another module is loaded. This outlasts
+        // m_TrackingCoin, because UntrackCoin leaves the coin module on screen.
+        private bool m_CoinModuleLoaded;
         [SerializeField]
         private float m_LookAtFoxTransitionTime = 1f;
         [SerializeField]
@@ -35,10 +67,10 @@
 
         protected override void Awake()
         {
-            // This snapshot is taken once; SetMainCamera restores it each time it is called.
-            m_OriginalTrackingPos = m_TrackingModule.transform.position;
-            m_OriginalTrackingRot = m_TrackingModule.transform.rotation;
-            m_OriginalTrackingSettings = (BaseTrackingCameraModuleSettings)m_TrackingModule.GetCurrentSettings();
+            // Both snapshots are taken once. SetMainCamera restores the first each time it is
+            // called; TrackCoin restores the second when a shot starts from another view.
+            m_TrackingStart = new ModuleStart(m_TrackingModule);
+            m_CoinStart = new ModuleStart(m_CoinModule);
             base.Awake();
         }
 
@@ -51,17 +83,20 @@
         public void LoadTrackingModule(float transitionTime = 1f)
         {
             LoadModule(m_TrackingModule, transitionTime, null);
+            m_CoinModuleLoaded = false;
         }
 
         [ContextMenu("LoadIntroFoxModule")]
         public void LoadIntroFoxModule(float transitionTime = 1f)
         {
             LoadModule(m_IntroFoxModule, transitionTime, null);
+            m_CoinModuleLoaded = false;
         }
 
         public void LoadCoinModule(float transitionTime = 1f)
         {
             LoadModule(m_CoinModule, transitionTime, null);
+            m_CoinModuleLoaded = true;
         }
 
         public void UntrackCoin()
@@ -84,12 +119,23 @@
         }
         public void TrackCoin(GameObject coin)
         {
+            // This is read first because LoadCoinModule sets the flag.
+            bool alreadyLoaded = m_CoinModuleLoaded;
             LoadCoinModule(m_FollowCoinTransitionTime);
             // Clearing before adding makes the coin the only tracked object, even if TrackCoin is
             // called twice.
             m_CoinModule.RemoveAllTrackedObjects();
-            BaseTrackingCameraModuleSettings coinSettings = (BaseTrackingCameraModuleSettings)m_CoinModule.GetCurrentSettings();
-            m_CoinModule.LoadSettings(coinSettings);
+            if (alreadyLoaded)
+            {
+                // The coin view is on screen, so it carries on from its current pose and settings.
+                BaseTrackingCameraModuleSettings coinSettings = (BaseTrackingCameraModuleSettings)m_CoinModule.GetCurrentSettings();
+                m_CoinModule.LoadSettings(coinSettings);
+            }
+            else
+            {
+                // A new shot must not start where the previous coin left the module.
+                m_CoinStart.Restore();
+            }
             m_CoinModule.AddTrackedObject(coin, 1f);
             m_TrackingCoin = true;
         }
@@ -100,9 +146,7 @@
             // The list is cleared and rebuilt from m_TrackedObjects with weight 1 each, so objects
             // reported while the coin was followed are included.
             m_TrackingModule.RemoveAllTrackedObjects();
-            m_TrackingModule.transform.position = m_OriginalTrackingPos;
-            m_TrackingModule.transform.rotation = m_OriginalTrackingRot;
-            m_TrackingModule.LoadSettings(m_OriginalTrackingSettings);
+            m_TrackingStart.Restore();
             m_TrackingCoin = false;
             for (int i = 0; i < m_TrackedObjects.Count; i++)
             {
